The avatar gacha pattern panel only loads when its lists match in length. If a group has more cards than avatars or slots, a group has no grid of its own, or a pattern has fewer jobs than main images, loading throws part-way and the rest of the panel never fills.

Such a pattern should load as far as its data allows. Cards without an avatar are skipped, owned cards without a slot still count as owned, and main images without a job are hidden. Short card or job data should give a console warning. Matching patterns must look as they do today.

SetData treats four lists as if they always agree. Within a group, card i, avatar i and slot i are read with the same index, yet the loop is bounded only by CardIds.Count. The comment above the arrays says so openly: the slot list and the avatar list need at least as many entries as the card list. Nothing enforces that, and the card and avatar ids come from the mapping data while the slots belong to the panel, so the two sides can drift apart.

The cost of a mismatch is larger than one missing icon. SetData is a coroutine, so an exception in the middle ends it there. Groups not yet reached stay unfilled, the animation pass never starts, and the main images are never requested. One surplus card in the first group is enough to leave the whole panel half built.

Take a group with four cards, four avatars and three slots. Today the first three items load, then at i = 3 the line List[i].gameObject.SetActive(true) indexes past the end of the slot list and throws. With four cards, three avatars and four slots the failure comes one statement later: the fourth slot is switched on, then AvatarIds[3] throws, which leaves an active slot that never receives data.

I want two numbers per group rather than one. The first is how many cards have an avatar, because without an avatar id there is nothing to look up and no way to tell ownership. The second is how many of those also have a slot, because only those can be drawn. Taking a single minimum of all three would be simpler, but an owned avatar would then vanish from getNum merely because the panel has no room for it. The counts probably decide the bonus shown to the player, so they should follow the data and not the layout.

With both numbers in place, the first example has pairNum 4 and slotNum 3. Three items are activated and loaded, the fourth is looked up and checked for ownership without touching a slot, and if all four are owned getNum ends at 4. The second example has pairNum 3 and slotNum 3, so the fourth card is skipped and its slot is not switched on. In both cases the loop finishes and the next group gets its turn.

Activating the slot moves down next to its SetData call, so that one condition covers both. That puts it after the avatar lookup and the ownership check, but there is no yield between those steps, so the slot still becomes active in the same frame and before its own loading begins. The arguments passed to the item stay as they are, and the character check keeps setting isShowTypeBonus for each card.

The animation pass has the same weakness, since it calls StartAnim for every card. Correcting only the loading loop would just move the exception there. I keep the drawn count of each group in a list, next to the owned counts that are already gathered that way, and let the second pass use it. The alternative is to compute the number again, but then two places must agree on the rule. A stored zero also makes the separate test for a null or empty card list unnecessary, because the loop simply does not run.

The grid line needs two small corrections. It guards against gridList being null, but a serialized list left unset normally arrives empty, and gridList[j] then throws all the same. Checking j against the count handles an empty list and a list with fewer grids than groups. The threshold of more than two should look at drawn items, since those are what the grid lays out. For a group whose lists match, the drawn count equals CardIds.Count, so three cards still trigger a reposition and two still do not.

The main images repeat the pattern with jobIds[i], bounded by the number of textures. With two textures and one job, the second round throws today at the filename line. Stopping the loop early would avoid that, but a reused panel could then keep the picture of the previous pattern beside the new one. So a texture without a job is disabled and skipped, and a texture with a job is enabled again on every call, which lets a hidden image return when a fuller pattern follows. In the example the first image loads as before and the second is hidden.

Loading quietly with short data would make a mistake in the mapping hard to find, so each mismatch gets a warning. For a group it gives the index, the card count and the drawn count; for an image it gives the index of the texture. Surplus avatars or unused slots are not warned about, because a group with fewer cards than slots already works and its remaining slots are meant to stay hidden. A null avatar list for the third group, when that group has cards, counts as zero pairs, so that group takes the same branch as an empty one and is reported too.

The gacha avatar screen keeps an array of these panels, so the signature of SetData has to stay as it is, and it does. The two comments that describe long enough lists as a requirement become false and need rewriting, since the next reader would otherwise rely on them. I leave alone how the counts turn into label text, because that is a separate question from list lengths.

Tests should pin the uneven cases: more cards than slots with the surplus card owned, more cards than avatars, an empty grid list, and fewer jobs than textures. Each should run to the end, animate exactly the drawn items and leave later groups filled. A matching group of three cards should load three items, reposition its grid and log no mismatch. One further check is worth having: loading a pattern with too few jobs and then a full one on the same panel, to confirm that the hidden image comes back.

@@ -22,8 +22,8 @@
 		List<int>[] cardIds = null;
 		List<UIPartsGachaAvatarItem>[] list = null;
 		// Index j pairs avatarIds[j], cardIds[j] and list[j]; within a group, card i, avatar i and
-		// slot i belong together, so a group's slot list and avatar list need at least as many
-		// entries as its card list.
+		// slot i belong together. The lists may differ in length: a card without an avatar is
+		// skipped, and a card without a slot is counted but not drawn.
 		avatarIds = new List<int>[]
 		{
 			data.AvatarIdList1,
@@ -44,6 +44,8 @@
 		};
 		List<int> getNumList = new List<int>();
 		List<int> charaGetNumList = new List<int>();
+		// Number of items drawn per group, so the animation pass touches only loaded items.
+		List<int> slotNumList = new List<int>();
 		List<float> typeNumList = new List<float>();
 		bool isShowTypeBonus = true;
 		int j = 0;
@@ -57,20 +59,32 @@
 			{
 				List[i].gameObject.SetActive(false);
 			}
-			if (CardIds != null && CardIds.Count > 0)
+			// Only a card with an avatar can be looked up, and only one with a slot can be drawn.
+			int pairNum = GetPairNum(CardIds, AvatarIds);
+			int slotNum = Mathf.Min(pairNum, List.Count);
+			slotNumList.Add(slotNum);
+			if (CardIds != null && slotNum < CardIds.Count)
+			{
+				Debug.LogWarning("UIPartsGachaAvatarPattern.SetData group " + j + " : cards=" + CardIds.Count + " drawn=" + slotNum);
+			}
+			if (pairNum > 0)
 			{
 				int getNum = 0;
 				int charaGetNum = 0;
-				for (int i = 0; i < CardIds.Count; i++)
+				for (int i = 0; i < pairNum; i++)
 				{
-					List[i].gameObject.SetActive(true);
 					JobAvatarData avatarData = masterDataManager.Instance.GetJobAvatarData(AvatarIds[i]);
 					// Character avatars get no type bonus badge.
 					isShowTypeBonus = !avatarData.CharaAvatarFlg;
 					// An avatar that is not the first is counted as owned and passed as got, which
 					// greys its icons.
 					bool isFirst = UIScreenGachaAvatar.CheckIsFirstAvatar(AvatarIds[i]);
-					yield return RsUtil.StartCoroutineSafe(this, List[i].SetData(CardIds[i], AvatarIds[i], !isFirst, isShowTypeBonus, false));
+					// A card beyond the last slot is not drawn but can still count as owned below.
+					if (i < slotNum)
+					{
+						List[i].gameObject.SetActive(true);
+						yield return RsUtil.StartCoroutineSafe(this, List[i].SetData(CardIds[i], AvatarIds[i], !isFirst, isShowTypeBonus, false));
+					}
 					if (!isFirst)
 					{
 						getNum++;
@@ -84,9 +98,9 @@
 				charaGetNumList.Add(charaGetNum);
 				// Groups with no cards add a zero entry, so each group's counts keep its
 				// index.
-				UIGrid grid = (this.gridList != null) ? this.gridList[j] : null;
-				// Only groups with more than two cards ask their grid to reposition.
-				if (grid != null && CardIds.Count > 2)
+				UIGrid grid = (this.gridList != null && j < this.gridList.Count) ? this.gridList[j] : null;
+				// Only groups with more than two drawn cards ask their grid to reposition.
+				if (grid != null && slotNum > 2)
 				{
 					grid.repositionNow = true;
 				}
@@ -103,21 +117,24 @@
 		while (j2 < list.Length)
 		{
 			List<UIPartsGachaAvatarItem> List = list[j2];
-			List<int> CardIds = cardIds[j2];
-			if (CardIds != null && CardIds.Count > 0)
-			{
-				for (int i = 0; i < CardIds.Count; i++)
-				{
-					List[i].StartAnim();
-				}
+			for (int i = 0; i < slotNumList[j2]; i++)
+			{
+				List[i].StartAnim();
 			}
 			j2++;
 		}
-		// Each main image loads the material named by the theme id and jobIds[i], so jobIds needs
-		// an entry per texture; the loaded material is instantiated so each texture gets its own
-		// copy.
+		// Each main image loads the material named by the theme id and jobIds[i]; a texture without
+		// a job is hidden, so it cannot keep the picture of an earlier pattern. The loaded material
+		// is instantiated so each texture gets its own copy.
 		for (int i = 0; i < this.texMainImageList.Count; i++)
 		{
+			bool hasJob = i < jobIds.Count;
+			this.texMainImageList[i].enabled = hasJob;
+			if (!hasJob)
+			{
+				Debug.LogWarning("UIPartsGachaAvatarPattern.SetData no job for main image " + i);
+				continue;
+			}
 			string filename = string.Format("UIParts/Gacha/Avatar/Gacha_Avatar_MainImage_{0}_{1}", data.GachaThemeId, jobIds[i]);
 			// The callback may run after i has moved on; a for variable is shared across
 			// iterations, so a per-iteration copy is captured.
@@ -162,6 +179,16 @@
 		yield break;
 	}
 
+	// Number of cards in a group that have an avatar at the same index.
+	private static int GetPairNum(List<int> cardIds, List<int> avatarIds)
+	{
+		if (cardIds == null || avatarIds == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(cardIds.Count, avatarIds.Count);
+	}
+
 	[SerializeField]
 	private List<UIPartsGachaAvatarItem> List_1;
 
